TransparentLabel never uses its BackColor: the background is replaced entirely by a copy of what lies behind the label. Over a busy picture or a crowded group of controls the text gets hard to read, and there is no way to calm the backdrop.

Let the label lay its BackColor over the copied backdrop at a strength from 0 to 100 percent, settable in code and in the designer, rejecting values outside that range. Changing it should repaint the label and notify listeners. At the default of 0 existing labels must look as they do today.

The label overrides OnPaintBackground and does one thing there: it calls DrawParentWithBackControl, which paints the surroundings in place of the label's own background. The comment above that call says it outright, BackColor never fills the label. So a property that every WinForms control offers, and that the designer lets anyone set, has no effect on this control's backdrop. That is right for a label that should be fully see-through, but it leaves nothing between fully see-through and an ordinary Label.

The need for a middle ground comes from the text. It is painted on top of whatever happens to be behind, so contrast depends on the backdrop and not on the label. Dark text over a dark photograph is lost, and the only remedy today is to change ForeColor, which does not help when the picture has both light and dark areas under the same word. A translucent wash of one colour between backdrop and text is the usual answer.

I want to use BackColor as that colour and not introduce a second colour property. It already exists, it already appears in the designer, and its meaning, the colour behind the text, is exactly what the wash is. What is missing is only the strength. An integer percentage called BackColorOpacity says that plainly, is easy to type in a property grid, and leaves the name BackColor as it is.

One could argue that the alpha of BackColor should do the job alone, with no new property. I reject that because an ordinary opaque BackColor would then cover the backdrop at once on every existing label, including colours inherited from the parent. The strength therefore has to start at 0, and 0 has to mean no wash at all. With that default, GetTintColor yields alpha 0, OnPaintBackground still calls DrawParentWithBackControl, and DrawTint returns before it touches the graphics, so the painted result is the same as now.

BackColor may still carry an alpha of its own, and it should count. I multiply the two: the alpha of BackColor times the percentage, divided by 100 in integer arithmetic. Opaque black at 40 percent gives 255 * 40 / 100, which is 102. A white backdrop pixel stays 255 under the present lines; under the new ones it comes out near 153, a clear grey that keeps the shapes behind visible. A BackColor with alpha 128 at 50 percent gives 64. Color.Transparent has alpha 0, so it gives no wash at any strength, which is what somebody who chose that colour would expect.

The order of painting matters. The wash must lie over the parent and over the siblings behind the label, but beneath the text. Filling after DrawParentWithBackControl returns and still inside OnPaintBackground gives exactly that, because the text belongs to the later paint step. Tinting each sibling as it is drawn would be wrong: overlapping siblings would be tinted more than once and the result would be uneven. One fill of ClientRectangle covers the same area for every pixel once.

At the other end of the range there is a saving worth taking. If the resulting alpha is 255, the fill hides everything beneath it, so rendering the parent and the siblings into bitmaps first is wasted work. OnPaintBackground therefore calls DrawParentWithBackControl only while the alpha is below 255. Integer division cannot trigger this early: opaque black at 99 percent gives 252, so the backdrop is still drawn. Only an opaque BackColor at 100 percent skips it, and the label then looks like a plain filled one.

The setter needs bounds, because Color.FromArgb throws when the alpha falls outside 0 to 255. At 150 percent an opaque colour would ask for 382, and the failure would surface in the middle of painting, far from the assignment that caused it. Throwing ArgumentOutOfRangeException from the property itself points at the real mistake. I prefer that to silently clamping, since a caller who passes 150 has probably misunderstood the unit.

A new value has to show up on screen, so a change must invalidate the label. Assigning the same value again should do nothing, which avoids needless repaints; this control's backdrop is expensive to build. For notification I follow the WinForms convention of an event named after the property with a Changed suffix, raised from a protected virtual On method. Simple data binding looks for that event name, so a slider or a settings object can be bound to the strength without extra wiring. Changes to BackColor itself already invalidate a control through the base class, so nothing is needed there.

The designer side is small: a Category, a Description and a DefaultValue of 0. The last one matters most, because it keeps the designer from writing the property into the generated code of forms that never touch it. These attributes live in System.ComponentModel, which needs an import. Two comments also have to follow. The header describes the painting sequence and should mention the wash and the skipped backdrop, and the remark that BackColor never fills the label stops being true.

Tests should pin the boundaries rather than the looks. With the default, a label drawn over a white parent should give the same pixels as it does now. With opaque black at 40, a pixel away from the text should be near 153 in each channel, allowing one step for rounding. At 100 with an opaque colour it should equal BackColor, whatever lies behind. The values -1 and 101 should throw and leave the old strength in place. The event should fire once for a real change and not at all when the same value is assigned again.

What I leave alone is the way the backdrop itself is built. The position arithmetic and the rendering of siblings have no part in this, and the new code needs only ClientRectangle and the graphics that the paint event already supplies. Someone who wants a rounded or gradient wash can build on this later; for readable text a flat colour at a chosen strength is enough.

@@ -2,10 +2,12 @@
  * Makes a Label look see-through by painting, in place of its own background, what lies behind it.
  * The parent is rendered whole into an offscreen bitmap and the area under the label's client
  * rectangle is copied in. Then every visible sibling that is behind the label and overlaps it is
- * rendered with DrawToBitmap and drawn at its offset. The label's own text is then painted on top
- * by the normal paint pass.
+ * rendered with DrawToBitmap and drawn at its offset. BackColor can be laid over that backdrop as a
+ * tint, at the strength set by BackColorOpacity; if the tint is opaque the backdrop is not rendered.
+ * The label's own text is then painted on top by the normal paint pass.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,9 @@
 {
     public class TransparentLabel : Label
     {
+        // 背景に重ねる BackColor の濃さ (0 - 100)
+        private int backColorOpacity = 0;
+
         /// <summary>
         /// Double buffering with user paint and all painting in WM_PAINT composes the background
         /// and the text off screen, so the two are not drawn in separate visible steps.
@@ -27,11 +32,58 @@
             this.BackgroundImageLayout = ImageLayout.None;
         }
 
+        /// <summary>
+        /// Strength, in percent, at which BackColor is laid over the copied backdrop.
+        /// 0 paints no tint at all, 100 paints BackColor with its own alpha.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("The strength, in percent, at which BackColor is laid over what lies behind the label.")]
+        public int BackColorOpacity
+        {
+            get { return this.backColorOpacity; }
+            set
+            {
+                if (value < 0 || value > 100) {
+                    throw new ArgumentOutOfRangeException("value", value, "BackColorOpacity must be between 0 and 100.");
+                }
+
+                if (this.backColorOpacity != value) {
+                    this.backColorOpacity = value;
+                    OnBackColorOpacityChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after BackColorOpacity has taken a different value.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler BackColorOpacityChanged;
+
+        protected virtual void OnBackColorOpacityChanged(EventArgs e)
+        {
+            // 新しい濃さで描き直す
+            this.Invalidate();
+
+            EventHandler handler = this.BackColorOpacityChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         //ベースの背景描画をキャンセルする
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            // The base background is not painted, so BackColor never fills the label.
-            DrawParentWithBackControl(pevent);
+            // The base background is not painted, so BackColor reaches the label only as a tint.
+            Color tint = GetTintColor();
+
+            // An opaque tint hides everything behind the label, so the backdrop is not rendered.
+            if (tint.A < 255) {
+                DrawParentWithBackControl(pevent);
+            }
+
+            DrawTint(tint, pevent);
         }
 
         // 親コントロールと,親コントロール上の背面に位置する子コントロールを
@@ -69,6 +121,16 @@
             System.GC.Collect();
         }
 
+        // 背景に重ねる色を求める
+        private Color GetTintColor()
+        {
+            // BackColor can have an alpha of its own. For example, alpha 128 at 50 percent gives
+            // 128 * 50 / 100 = 64.
+            int alpha = this.BackColor.A * this.backColorOpacity / 100;
+
+            return Color.FromArgb(alpha, this.BackColor);
+        }
+
         // 親コントロールの背景位置
         private void DrawParentControl(Control c, PaintEventArgs pevent)
         {
@@ -99,6 +161,18 @@
 
         }
 
+        // 背景の上に BackColor を重ねる
+        private void DrawTint(Color tint, PaintEventArgs pevent)
+        {
+            if (tint.A == 0) {
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(tint)) {
+                pevent.Graphics.FillRectangle(brush, this.ClientRectangle);
+            }
+        }
+
         // 背景コントロールの描画
         private void DrawBackControl(Control c, PaintEventArgs pevent)
         {
